The two saved-data overloads in AbnormalStatusUtility, GetDisplayFieldInfo and the GetDisplayBattleInfo that takes a charId, each carry their own copy of the death check and the cursed-equipment check. A change to the HP_RATE_DEAD comparison, or to the label or sprite of either condition, has to be made twice, and a missed copy would let the field and battle screens disagree about the same character. Each of these two rules should be stated once for saved data. Results, display priority and public signatures must stay as they are, and the overload that takes BTL_CHARA_INFO keeps its own checks.

Both saved-data overloads open with the same test: ud.GetHp for the current HP, compared with NGUIGlobalSetting.HP_RATE_DEAD using <=. On a match they write MsgUtility.GetDeadString() and SPRITE_NAME_DEAD, then return true. Both also close with the same test on user_param.NowCurseEquipAll, which writes GetCurseEquipString() and SPRITE_NAME_ABNORMAL when the result is not 0. The bodies match statement for statement, and nothing but discipline keeps them in step.

The summary on the battle overload already says that it has the same death and curse tests as the field variant, with a longer chain of status flags between them. So the equality is intended, yet it exists only as a comment. If someone changed the death comparison to < in one overload alone, a character sitting exactly on the threshold would be dead on one screen and not on the other. I want the code itself to guarantee what the comment promises.

I will move each rule into a private method that follows the contract of the public ones: write both ref arguments and return true, or leave them alone and return false. GetSavedDeadInfo takes the CUserData that the caller has already fetched, so UserData is still read once at the top of each overload. GetSavedCurseEquipInfo needs only charId, because NowCurseEquipAll takes nothing else. The comparisons keep their present form instead of being inverted into early exits, which makes it easy to confirm that the conditions are unchanged.

The two call sites differ in shape because the two rules sit at opposite ends of the order. Death comes first, so its call stays inside an if that returns true on a match and otherwise falls through to the status flags. Cursed equipment comes last, and after it the only thing left is to return false, so both overloads can return the result of GetSavedCurseEquipInfo directly. Priority still reads from top to bottom in each public method.

I considered having the battle overload call GetDisplayFieldInfo for the common part, but that would break the order. Cursed equipment would then be tested before the battle-only flags such as 8L, so a paralysed character wearing a cursed item would show the curse label instead of GetParalysisString(). I also considered bringing in the BTL_CHARA_INFO overload. Its comment says that death there means HP of zero or less and not the HP_RATE_DEAD threshold, so sharing the death rule would change its meaning. It stays separate, and the word Saved in the new names marks that boundary.

Take a character whose current HP equals HP_RATE_DEAD. Today the <= comparison holds in both overloads, so each gives the dead label with "_statusWindow_Dead" and returns true before looking at any flag. With the shared method the same comparison holds, the same two values are written through the refs, and the caller returns true at the same point. Now take a living character with no status flags for whom NowCurseEquipAll returns 1. Today the last test matches and gives the curse label with "_statusWindow_Abnormale"; afterwards GetSavedCurseEquipInfo writes the same pair and its true is passed straight back. If NowCurseEquipAll returns 0, both forms return false and neither ref argument is written.

The status windows and the party selection display use the returned bool together with the two ref strings, so the untouched-on-false behaviour matters as much as the values. Passing the refs through one more call preserves it, since the new methods assign only inside their matching branch. The public signatures do not move, so no caller has to change.

Existing tests already exercise GetDisplayFieldInfo for both a false and a true result. The cases most worth pinning are HP exactly at HP_RATE_DEAD through both saved-data overloads, a cursed item alone through both, and paralysis combined with a cursed item in battle, which must still show paralysis. A check that the label and sprite keep their initial contents on a false result would cover the rest of the contract.

@@ -23,10 +23,7 @@
 
 		// A current HP at or below HP_RATE_DEAD counts as dead and outranks every other condition,
 		// even if status flags are still set.
-		if( ud.GetHp( charId , GETUSER_PARAM.GETUSER_PARAM_NOW ) <= NGUIGlobalSetting.HP_RATE_DEAD ){
-			// 死亡
-			labelText = MsgUtility.GetDeadString();
-			spriteName = AbnormalStatusUtility.SPRITE_NAME_DEAD;
+		if( GetSavedDeadInfo( ud, charId, ref labelText, ref spriteName ) ){
 			return true;
 		}
 
@@ -37,14 +34,7 @@
 			return true;
 		}
 
-		if ( user_param.NowCurseEquipAll( charId ) != 0 ) {
-			// 呪いアイテム装備中
-			labelText = MsgUtility.GetCurseEquipString();
-			spriteName = AbnormalStatusUtility.SPRITE_NAME_ABNORMAL;
-			return true;
-		}
-
-		return false;
+		return GetSavedCurseEquipInfo( charId, ref labelText, ref spriteName );
 	}
 
 	/// <summary>
@@ -55,10 +45,7 @@
 	public static bool GetDisplayBattleInfo( int charId , ref string labelText , ref string spriteName ){
 		CUserData ud = dq_main.SaveData.UserData;
 
-		if( ud.GetHp( charId , GETUSER_PARAM.GETUSER_PARAM_NOW ) <= NGUIGlobalSetting.HP_RATE_DEAD ){
-			// 死亡
-			labelText = MsgUtility.GetDeadString();
-			spriteName = AbnormalStatusUtility.SPRITE_NAME_DEAD;
+		if( GetSavedDeadInfo( ud, charId, ref labelText, ref spriteName ) ){
 			return true;
 		}
 
@@ -111,6 +98,25 @@
 			return true;
 		}
 
+		return GetSavedCurseEquipInfo( charId, ref labelText, ref spriteName );
+	}
+
+	/// <summary>
+	/// The death and curse rules shared by the two saved-data overloads. Death is tested first
+	/// there and cursed equipment last.
+	/// </summary>
+	private static bool GetSavedDeadInfo( CUserData ud , int charId , ref string labelText , ref string spriteName ){
+		if( ud.GetHp( charId , GETUSER_PARAM.GETUSER_PARAM_NOW ) <= NGUIGlobalSetting.HP_RATE_DEAD ){
+			// 死亡
+			labelText = MsgUtility.GetDeadString();
+			spriteName = AbnormalStatusUtility.SPRITE_NAME_DEAD;
+			return true;
+		}
+
+		return false;
+	}
+
+	private static bool GetSavedCurseEquipInfo( int charId , ref string labelText , ref string spriteName ){
 		if ( user_param.NowCurseEquipAll( charId ) != 0 ) {
 			// 呪いアイテム装備中
 			labelText = MsgUtility.GetCurseEquipString();
